The list row template selector has a MultipleStores switch, but for a resource with a published category it makes no difference: the same child template comes back either way. I want to be able to supply a separate template for such rows when several stores are in play, so they can look different. Setups that supply no such template must keep getting the rows they get now.

The single-value conversion takes the first published category of a resource and, when there is one, tests MultipleStores. Both outcomes of that test return ResourceChildTemplate, so the flag is read and then has no effect. Whoever sets it to true presumably expects the row to reflect that the resource can come from more than one store, yet there is nowhere to say what that row should look like. The branch is already in the right position; what it lacks is a template of its own to return.

I add one more template property, MultipleStoresChildTemplate, shaped like the ones the class already exposes, so it can be set in markup alongside ResourceChildTemplate. The alternative of deleting the redundant test would tidy the code but leave the flag meaningless. Another option is to have the single child template inspect the store count itself with triggers, but that pushes a choice this converter exists to make into the markup, and the MultipleStores property is already here to drive it. I register the property with ListViewLineItemSelector as its owner, since that is the class that declares it and reads it.

The important edge case is a view that already sets MultipleStores to true and knows nothing of the new property. Its value is null there, and returning null as a control template would probably leave the row blank. So the new template is used only when the flag is true and the template is actually set; otherwise control reaches the existing return of ResourceChildTemplate. The order of the marker test and the category test does not move, and a resource without a published category still never gets as far as the flag.

Take a resource with one published category, MultipleStores true and a template M assigned to the new property, with C as ResourceChildTemplate. Today the result is C, and there is no way to ask for anything else; afterwards it is M. With the same resource and flag but no M assigned, the result is C both before and after. With M assigned and MultipleStores false, the result is also C, because the flag has to agree before M is considered. The templates are read at the moment of conversion, so assigning M later affects only conversions that run after that.

The comments that promise ResourceChildTemplate for every resource with a category stop being accurate, so the file header and the summary on the conversion method both need to mention the new choice and its fallback. A test should pin the three combinations above, plus a resource with no published category while the flag is true and M is set, which must still give ResourceTemplate. The case with the flag on and M missing matters most, since that is the one existing markup depends on.

@@ -1,7 +1,8 @@
 /*
  * Converter that picks a control template for a list row: marker rows get MarkerTemplate,
- * resources with a published category get ResourceChildTemplate, and other values get
- * ResourceTemplate. It serves both single-value and multi-value bindings.
+ * resources with a published category get ResourceChildTemplate (or, with several stores,
+ * MultipleStoresChildTemplate when one is set), and other values get ResourceTemplate.
+ * It serves both single-value and multi-value bindings.
  */
 using Dazzle.Logger;
 using System;
@@ -50,10 +51,24 @@
       set { SetValue(ResourceChildTemplateProperty, value); }
     }
 
+    public static readonly DependencyProperty MultipleStoresChildTemplateProperty =
+    DependencyProperty.Register("MultipleStoresChildTemplate", typeof(ControlTemplate), typeof(ListViewLineItemSelector), new UIPropertyMetadata());
+
+    /// <summary>
+    /// Optional template for resources with a published category while MultipleStores is true.
+    /// When it is not set, those resources get ResourceChildTemplate.
+    /// </summary>
+    public ControlTemplate MultipleStoresChildTemplate
+    {
+      get { return (ControlTemplate)GetValue(MultipleStoresChildTemplateProperty); }
+      set { SetValue(MultipleStoresChildTemplateProperty, value); }
+    }
+
     /// <summary>
     /// The marker test comes first, so a MarkerResource never reaches the resource branch. Only the
     /// first published category is looked at: a resource with at least one gets
-    /// ResourceChildTemplate, and one with none falls through to ResourceTemplate.
+    /// MultipleStoresChildTemplate if MultipleStores is true and that template is set, and
+    /// ResourceChildTemplate otherwise. One with none falls through to ResourceTemplate.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -68,9 +83,9 @@
         var cat = res.PublishedCategories.FirstOrDefault();
         if (cat != null)
         {
-          if (MultipleStores)
+          if (MultipleStores && MultipleStoresChildTemplate != null)
           {
-            return ResourceChildTemplate;
+            return MultipleStoresChildTemplate;
           }
           return ResourceChildTemplate;
         }
